In the form branding window, a form saved while the user is still arranging the items with the Layout button rebuilds the layout straight away. The arrangement in progress is lost, and what gets stored with the brand afterwards is not what the user made. Such a save should leave the layout alone until the arrangement has been kept, and the items should then be refreshed. Saves at any other time should refresh at once, as now.

CustomizeLayout makes three calls in a row: ShowCustomization on the builder, SaveLayout on the builder, then CommitChanges on the branding object. That order only makes sense if ShowCustomization returns when the user has finished, so it probably runs its own message loop in the meantime. While it runs, Handle can still be called, and for a FormObject it calls BuildLayout unconditionally. BuildLayout probably disposes the current layout and builder and puts a fresh pair in the fields, so the rebuild pulls the layout out from under the user.

The second half of the problem is quieter. Because builder is a field, CustomizeLayout reads it again for SaveLayout. Suppose the user moves an item, a FormObject save arrives, and the user then closes the customization. Under the present lines ShowCustomization ran on the old builder, while SaveLayout runs on the new one, whose layout probably shows the arrangement the brand had before. CommitChanges then stores that, and the move is gone without any message. With the new lines, Handle only sets rebuildPending, SaveLayout runs on the same builder the user worked with, the commit stores the move, and one rebuild follows.

Holding the builder in a local variable would be shorter, but SaveLayout would then run on a builder that has probably been disposed, and the layout would still vanish mid-arrangement. Ignoring the event while customizing would protect the arrangement but leave the items stale after the save. Unregistering the listener for that time has the same fault. Remembering that a rebuild is due keeps both: the arrangement survives and the refresh still happens. A plain flag is enough, since BuildLayout takes no arguments and several saves during one customization need only one rebuild.

I keep CommitChanges inside the guarded stretch as well. If committing the brand happens to raise a FormObject save, the rebuild then waits until the commit is over instead of running in the middle of it. The flag is cleared in a finally block, because an exception from any of the three calls would otherwise leave customizing set and every later save would be put off until the next use of the Layout button. The pending rebuild sits in the same block, so a failed commit does not swallow the refresh; the exception still goes on to the caller. Saves of other object types set nothing, because the type check in Handle still comes first.

A test should pin down that a FormObject save sent during customization leaves the layout control in place, that the arrangement stored is the one the user made, and that exactly one rebuild follows even after two such saves. It should also check that a FormObject save outside customization still rebuilds immediately. Whether LayoutBuilder lets a test step in while ShowCustomization is running still has to be checked. The constructor keeps its signature, so SoftwareFormsControl and the existing project test, which both create the window from a form object, need no change.

@@ -44,6 +44,12 @@
         /// </summary>
         private LayoutControl layout;
         private LayoutBuilder builder;
+        /// <summary>
+        /// Set while the user arranges the items. A rebuild would dispose the layout being
+        /// arranged, so one asked for in that time is only noted in rebuildPending.
+        /// </summary>
+        private bool customizing;
+        private bool rebuildPending;
 
         public FormBrandingForm(FormObject form)
         {
@@ -130,11 +136,25 @@
         /// </summary>
         private void CustomizeLayout()
         {
-            builder.ShowCustomization();
-            builder.SaveLayout();
-            // SaveLayout is called before the commit, so the commit stores the arrangement just
-            // taken.
-            BrandingService.Instance.BrandingObject.CommitChanges();
+            customizing = true;
+            try
+            {
+                builder.ShowCustomization();
+                builder.SaveLayout();
+                // SaveLayout is called before the commit, so the commit stores the arrangement
+                // just taken.
+                BrandingService.Instance.BrandingObject.CommitChanges();
+            }
+            finally
+            {
+                customizing = false;
+                // However many forms were saved in the meantime, one rebuild covers them all.
+                if (rebuildPending)
+                {
+                    rebuildPending = false;
+                    BuildLayout();
+                }
+            }
         }
 
         public void Handle(SaveObjectEvent message)
@@ -142,7 +162,15 @@
             // Saves of any other object type leave the layout as it is.
             if (message.ObjectType == typeof(FormObject))
             {
-                BuildLayout();
+                if (customizing)
+                {
+                    // CustomizeLayout rebuilds once it is done with the current layout.
+                    rebuildPending = true;
+                }
+                else
+                {
+                    BuildLayout();
+                }
             }
         }
 
